Make `ApplyTheme` able to return `ELRABEXGeneralInfo` to its default look. The method is public, but it only acts when the current theme is something other than "DEFAULT". Once the control has been themed, switching the theme to "DEFAULT" and calling `ApplyTheme` again leaves every themed colour in place, so the page no longer matches the selected theme until it is recreated. After such a call, the borders, combo buttons, labels and background should have the colours they had before theming. A control that was never themed must stay untouched, and the themed colours themselves must not change.

`ApplyTheme` compares `TalviRel.PribeNia.CurrentThemeColor` with "DEFAULT" and assigns theme colours only when the two differ. There is no branch for the equal case. That is enough for the constructor, which calls `ApplyTheme` once on a fresh control, because a fresh control already has its default colours. It is not enough for a later call on the same instance. The theme colours overwrite the previous values and nothing keeps those values, so the method has nothing to go back to.

Take a control that is built while the theme is some non-default name, say "PURPLE". Its own `BackColor` becomes `PribeNia.FromArgb_245_244_247` and `label5.ForeColor` becomes `PribeNia.FromArgb_88_18_80`. If the theme then changes to "DEFAULT" and `ApplyTheme` runs again, the condition is false and both values stay as they are. With the new code, the second call puts back what was recorded. If `label5` had an explicit `ForeColor` of `Color.Navy` before theming, it is `Color.Navy` again. If the control had no explicit `BackColor`, it receives `Color.Empty` and inherits from its parent again.

The simplest alternative is an `else` branch that assigns fixed default colours, but that would mean guessing the defaults and keeping a second copy of them in step with the control's initial setup. Recording the real values just before the theme overwrites them avoids that. So the themed branch calls `RememberDefaultColors` first, and the new `else` branch runs the stored restore delegates. I also prefer an explicit list of targets to a recursive walk over `Controls`. A walk would record and later reset colours on controls that the theme never touches, and it could undo colours that other code has set there for its own reasons.

The recording must happen only once per themed period. If `ApplyTheme` runs twice in a row under a non-default theme, a second recording would store the theme colours as if they were the defaults. The check on `defaultColorRestorers.Count == 0` prevents this. The `else` branch clears the list after restoring, so a later switch back to a themed look records the values that are current at that point. When the theme is "DEFAULT" and nothing was ever recorded, the loop has no entries and no colour is assigned, which is the same result as today.

Inherited colours need particular care. In WinForms, reading `BackColor` or `ForeColor` on a control without its own value returns an inherited colour. The constructor runs before a host can add the control to a parent, so the colour read at that moment is not necessarily the one the control would inherit later. Storing it and writing it back would pin the wrong colour. I therefore ask the `PropertyDescriptor` whether the property has a value of its own through `ShouldSerializeValue`, and I store `Color.Empty` when it has none. Assigning `Color.Empty` to these properties makes them inherit again.

Going through `TypeDescriptor` also lets one helper serve both the appearance objects and the controls, since each entry is just an owner and a property name. The cost is that the property names are strings, so the compiler does not catch a typo. A wrong name would fail on the first themed call, though, and would be noticed quickly. I use `MethodInvoker` for the stored delegates because `System.Windows.Forms` is already imported. The loop variable is copied to a local so that each delegate keeps its own owner under older C# compilers as well.

There are two limits to accept. The list in `RememberDefaultColors` has to stay in step with the assignments in the themed branch, so a newly themed control needs an entry in both places. Also, if other code changes one of the recorded properties while the theme is active, the return to "DEFAULT" overwrites that change. I think this is right for a reset to the default look, but whether any validation code colours these same properties still has to be checked.

A test should build the control under "DEFAULT", note a combo's border and button colours, a label's `BackColor` and `ForeColor`, and the control's own `BackColor`. It should then apply a non-default theme twice, return to "DEFAULT" and expect the noted values. A second round trip, with one of those colours changed under "DEFAULT" before it starts, should bring back the changed colour, which pins down the clearing of the list. One more case should theme the control before adding it to a coloured parent, and expect the parent's colour after the reset if the control had no `BackColor` of its own.

@@ -1,6 +1,9 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.Misc;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
 using NorsaVo.TalviRel;
@@ -15,6 +18,11 @@
 
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                if (defaultColorRestorers.Count == 0)
+                {
+                    RememberDefaultColors();
+                }
+
                 cboMdDeceMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 cboMdDeceMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboMdDeceMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -106,6 +114,14 @@
 
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                foreach (MethodInvoker restoreColor in defaultColorRestorers)
+                {
+                    restoreColor();
+                }
+                defaultColorRestorers.Clear();
+            }
         }
         #region Component Designer generated code
 
@@ -121,6 +137,43 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        // Puts back the colors that ApplyTheme has overwritten; empty while the control is not themed.
+        private readonly List<MethodInvoker> defaultColorRestorers = new List<MethodInvoker>();
+
+        // Keep in step with the colors set in ApplyTheme.
+        private void RememberDefaultColors()
+        {
+            RememberColor("BorderColor",
+                cboMdDeceMonth.Appearance, cboMdDeceYear.Appearance, cboMdDeceDate.Appearance, cboMdSubdiviCounty.Appearance, cboMdSubdiviCitytown.Appearance,
+                cboEwday.Appearance, cboEwmonth.Appearance, cboEwyear.Appearance, cboMdDomicileDece.Appearance,
+                txtRetypeAccountNbr.Appearance, txtRetypeRoutingNbr.Appearance, txtRoutingNbr.Appearance, txtAccountNbr.Appearance,
+                txtMdDeceSsn.Appearance, txtMdNameAppBankAcc.Appearance, txtMdWithdrawalElrevan.Appearance,
+                txtRetypeRoutingNbr.MaskLiteralsAppearance, txtRoutingNbr.MaskLiteralsAppearance,
+                txtMdDeceSsn.MaskLiteralsAppearance, txtMdWithdrawalElrevan.MaskLiteralsAppearance);
+            RememberColor("BorderColor3DBase",
+                cboMdDeceMonth.Appearance, cboMdDeceYear.Appearance, cboMdDeceDate.Appearance, cboMdSubdiviCounty.Appearance, cboMdSubdiviCitytown.Appearance,
+                cboEwday.Appearance, cboEwmonth.Appearance, cboEwyear.Appearance, cboMdDomicileDece.Appearance);
+            RememberColor("BackColor",
+                cboMdDeceMonth.ButtonAppearance, cboMdDeceYear.ButtonAppearance, cboMdDeceDate.ButtonAppearance, cboMdSubdiviCounty.ButtonAppearance, cboMdSubdiviCitytown.ButtonAppearance,
+                cboEwday.ButtonAppearance, cboEwmonth.ButtonAppearance, cboEwyear.ButtonAppearance, cboMdDomicileDece.ButtonAppearance,
+                this, lblMainHead, lblAmountOwe, lblDate, label1, label2, label4, label5, label6, label7, label8, label9, label10,
+                label11, label12, label13, label14, label26, label29, label31, label38, label42, label67, label69, label72,
+                label73, label74, label75, label76, label77, label107, label108);
+            RememberColor("ForeColor", lblMainHead, label1, label4, label5, label6, label11, label42, label67);
+        }
+
+        private void RememberColor(string propertyName, params object[] owners)
+        {
+            foreach (object item in owners)
+            {
+                object owner = item;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[propertyName];
+                // Color.Empty lets a color without a value of its own be inherited again.
+                object color = property.ShouldSerializeValue(owner) ? property.GetValue(owner) : Color.Empty;
+                defaultColorRestorers.Add(delegate { property.SetValue(owner, color); });
+            }
+        }
     }
 
 }
